The Discover helper in the seat tests always sleeps for a fixed second after starting discovery. Only tests that assert that no seat joined need this wait. Tests that then poll with Until for seats to appear pay for it anyway. I want the helper to offer a way to skip the wait, and the tests that poll for a positive result should use it.

With discovery quick to set up, two cases should be covered that nothing checks today:
- button presses from different seats arrive as separate events, in order, each with the right seat;
- a seat whose panel dropped receives no further panel-property frames.

Discover builds a Device, calls ConfigureEvo, registers Disconnect for cleanup, hooks SeatButtonPressedEvent into `_buttons` and calls DiscoverSeats with the device's serial. It then always calls Thread.Sleep(1000). The comment above that sleep says why: discovery replies need time to land, so a test that asserts no seat joined sees the settled result and not an early empty list.

That reason applies to only one call. The first Discover in the serial-mismatch test follows it with Assert.Empty, and that check needs the wait. Three of the other callers follow Discover with `Until(() => ... Seats.Count == 2)` or `> 0`. For them the fixed second is pure cost, because Until already waits as long as it has to and returns early once the condition holds. The helper gives callers no way to say which kind of check comes next, so every caller gets the slow path.

I want a second optional parameter, `settle`, defaulting to true, that guards the sleep. The default keeps every call that passes nothing exactly as it is today. The first Discover() in the serial test and the one in the virtual-seat test keep the wait. For the virtual-seat test I cannot be sure that the receive service is listening the moment ConfigureEvo returns, so I leave its sleep in place. The tests that poll for seats pass `settle: false`: the discovery-and-buttons test, the panel-property test, and the second Discover in the serial test, which already polls with `Seats.Count > 0` and keeps its own 300 ms sleep for the duplicate reply. That sleep is about the duplicate arriving, not about discovery settling, so it stays.

I also considered dropping the sleep from the helper and putting it at the one call site that needs it. That would make Discover's default fast and easy to misuse: a future test asserting an empty seat list would pass too early and prove nothing. With the flag, safe is the default and fast is the opt-in. I rewrite the comment above the sleep so it says that tests polling for seats may skip the wait. Otherwise it would describe an unconditional sleep that no longer exists.

With the helper cheap to call, I add two cases that cover behaviour the current tests leave open. First, button events across seats. The discovery test presses only seat 2, button 7, and checks one event. Nothing checks that two seats' presses stay apart, or that the seat number travels with its own button. The new test discovers seats 1 and 2, then presses seat 1 button 3, seat 2 button 3, and seat 1 button 5. It waits with Until for each event before making the next press, so the order of events is the order of presses and not a race between two panel connections. Reusing button 3 on both seats is deliberate: a mix-up between seats would then show up as a wrong seat number and not be hidden by distinct buttons.

For the assertions, I follow the same reasoning as the virtual-seat test. After the third event I sleep 200 ms so any late extra event lands, then check the count is exactly three. The field comment says `_buttons` is filled under a lock. Since I read several elements, I take a snapshot with `ToArray()` inside `lock (_buttons)` rather than indexing the live list. I compare each element as `(Seat, Button)` against a tuple, the same shape the existing assertions use, so I make no assumption about the exact property types.

Second, a dropped seat and panel properties. The panel-property test shows that a seat never discovered (seat 4) gets no frame. The lost-panel test shows that dropping seat 1 removes it from Seats. Nothing connects the two: after seat 1 is dropped, ChangePanelPropertySingle aimed at it should behave like seat 4 and send nothing, while seat 2 still receives its frame. The new test discovers 1 and 2, calls `panels.Drop(1)`, and waits until `Seats.Count == 1`. It then sends "a" to seat 1 and "b" to seat 2.

Once a frame arrives, the test sleeps 200 ms, as the existing property test does, and asserts that the single frame is `(2, "label", "Text", "b")`. It also asserts that the remaining seat is seat 2. The lost-panel test builds its device with ConnectBase. Here the device comes from ConfigureEvo through Discover. Removal of a lost seat probably lives in the seat aggregate either way, but that needs checking when the test first runs.

Under the current helper, the property test spends one second in Thread.Sleep before its Until even starts, although its Until on `Seats.Count == 2` would usually succeed much sooner. With `settle: false` it starts polling at once. The frame assertions are unchanged: the empty value and seat 4 still send nothing, and "Grüße" must arrive intact.

The serial test is the case that must not change. Its first Discover() passes no `settle`, so the one-second wait still runs before `Assert.Empty`. A stray "EVO-0002" reply that arrived late would still fail the test as it does today. Only the second call, which looks for a positive result, skips the wait.

No check is loosened. Every existing assertion stays, and the only change to existing tests is which sleep runs before an Until that already tolerates waiting. The new cases add assertions on ordering, seat attribution and routing after a drop. Each ends with a short settle sleep and an exact-count or Single check, so an extra stray event or frame would fail them and not slip through.

@@ -22,7 +22,7 @@
         return panels;
     }
 
-    private async Task<Olfactometer.Device> Discover(bool skipSerial = false)
+    private async Task<Olfactometer.Device> Discover(bool skipSerial = false, bool settle = true)
     {
         var device = new Olfactometer.Device();
         await device.ConfigureEvo(Record(), IPAddress.Loopback, skipSerial);
@@ -30,8 +30,10 @@
         device.SeatAggregate.SeatButtonPressedEvent += (s, e) => { lock (_buttons) _buttons.Add(e); };
         device.SeatAggregate.DiscoverSeats(device.MetaData.Serial);
         // The fixed wait lets discovery replies land, so tests that assert no seat joined see the
-        // settled result rather than an early empty list.
-        Thread.Sleep(1000);
+        // settled result rather than an early empty list. Tests that go on to poll with Until for
+        // seats to appear may pass settle: false and skip it.
+        if (settle)
+            Thread.Sleep(1000);
         return device;
     }
 
@@ -39,7 +41,7 @@
     public async Task DiscoveryConnectsTheSeatsAndTheirButtonsBecomeSeatEvents()
     {
         var panels = Panels("EVO-0001", 1, 2);
-        var device = await Discover();
+        var device = await Discover(settle: false);
 
         Assert.True(Until(() => device.SeatAggregate.Seats.Count == 2));
         device.UpdateSeatAvailability();
@@ -61,7 +63,7 @@
     public async Task ChangePanelPropertySingleSendsTheFrameToThatPanelOnly()
     {
         var panels = Panels("EVO-0001", 1, 2);
-        var seats = (await Discover()).SeatAggregate;
+        var seats = (await Discover(settle: false)).SeatAggregate;
         Assert.True(Until(() => seats.Seats.Count == 2));
 
         // Only the third call may produce a frame: the empty value and seat 4, which was never
@@ -73,6 +75,27 @@
         Assert.True(Until(() => panels.Frames.Count > 0));
         Thread.Sleep(200);
         Assert.Equal((2, "label", "Text", "Grüße"), Assert.Single(panels.Frames));
+    }
+
+    [Fact]
+    public async Task ADroppedSeatIsNoLongerSentPanelProperties()
+    {
+        var panels = Panels("EVO-0001", 1, 2);
+        var seats = (await Discover(settle: false)).SeatAggregate;
+        Assert.True(Until(() => seats.Seats.Count == 2));
+
+        panels.Drop(1);
+        Assert.True(Until(() => seats.Seats.Count == 1));
+
+        // Seat 1 left the aggregate with its connection, so like a seat that was never discovered
+        // it is expected to get nothing, while seat 2 still receives its frame.
+        seats.ChangePanelPropertySingle("label", "Text", "a", 1);
+        seats.ChangePanelPropertySingle("label", "Text", "b", 2);
+
+        Assert.True(Until(() => panels.Frames.Count > 0));
+        Thread.Sleep(200);
+        Assert.Equal((2, "label", "Text", "b"), Assert.Single(panels.Frames));
+        Assert.Equal(2, Assert.Single(seats.Seats).Seat);
     }
 
     [Fact]
@@ -97,6 +120,32 @@
     }
 
     [Fact]
+    public async Task PressesOnTwoSeatsBecomeSeparateEventsInTheOrderTheyWereMade()
+    {
+        var panels = Panels("EVO-0001", 1, 2);
+        var device = await Discover(settle: false);
+        Assert.True(Until(() => device.SeatAggregate.Seats.Count == 2));
+
+        // Each press is awaited before the next, so the event order is the press order. Button 3
+        // on both seats shows the seat number travels with its own press.
+        panels.Press(1, 3);
+        Assert.True(Until(() => _buttons.Count == 1));
+        panels.Press(2, 3);
+        Assert.True(Until(() => _buttons.Count == 2));
+        panels.Press(1, 5);
+        Assert.True(Until(() => _buttons.Count == 3));
+
+        // Waits for any late extra event before asserting that exactly three were raised.
+        Thread.Sleep(200);
+        SeatButtonPressedEventArgs[] seen;
+        lock (_buttons) seen = _buttons.ToArray();
+        Assert.Equal(3, seen.Length);
+        Assert.Equal((1, 3), (seen[0].Seat, seen[0].Button));
+        Assert.Equal((2, 3), (seen[1].Seat, seen[1].Button));
+        Assert.Equal((1, 5), (seen[2].Seat, seen[2].Button));
+    }
+
+    [Fact]
     public async Task RepliesWithAnotherSerialAreSkippedUnlessTheCheckIsOffAndADuplicateJoinsOnce()
     {
         Panels("EVO-0002", 3, 3);
@@ -104,7 +153,7 @@
         Assert.Empty(device.SeatAggregate.Seats);
         device.Disconnect();
 
-        device = await Discover(skipSerial: true);
+        device = await Discover(skipSerial: true, settle: false);
         Assert.True(Until(() => device.SeatAggregate.Seats.Count > 0));
         // Gives the duplicate reply time to arrive, so the single-seat assertion shows it joined
         // once rather than not yet.
